When the process state machine history dialog is handed something it cannot use, the failure says too little. A child of the wrong type for HistoryEntries, or the wrong kind of view data, ends in a bare cast error that mentions neither the dialog nor the purpose. Null slips past those casts, and removing an entry the dialog does not hold passes silently. Each case should fail at once, leave the dialog unchanged, and say which dialog refused what and why. Wrong types should stay InvalidCastException; null and unknown entries should be reported as argument errors.

There are three places where the dialog takes an object from outside and trusts it: RemoveItemFromHistoryEntries, AddChild for the name "HistoryEntries", and CopyFromViewData. In all three the mistake that matters is the same, an object that does not belong there. Today each one reacts differently, and none of them tells the person reading the error which dialog was involved or what the object was meant for. I want one consistent answer to that mistake.

In AddChild the child is cast straight to ProcessStateMachineHistoryEntryModel inside the call to _historyEntries.Add. If the child is some other view model, the cast throws InvalidCastException. The runtime text at best names the two types. It does not say that the child arrived under "HistoryEntries", nor which dialog was being filled, and those are the first two things I would ask when tracing a wrong mapping.

The cast also has a hole. A C# reference cast accepts null, so a null child goes through it and is handed to the collection as though it were an entry. Once the collection has been handed it, the call fails on childViewModel.SetParentViewModel(this) with a NullReferenceException, which does not say that the child was what was missing. Probably the collection accepts it, since ordinary collections do, and then a null sits among the entries that others enumerate.

That is more than theoretical for readers of the list. The commands that compare revisions and show history run over HistoryEntries and read IsSelected or ElementHistoryEntryView from every element without checking it. One null entry would break them with a NullReferenceException far away from the call that caused it. Refusing the null at the door keeps the failure next to its cause.

CopyFromViewData has the same pair of problems. Wrong view data gives the bare InvalidCastException, which the comment there already admits. Null view data passes the cast and then fails on typedViewData.Name with a NullReferenceException, which does not say that the view data was what was missing. In both cases Name has not yet been assigned, so the dialog is still intact, and I want to keep that order.

RemoveItemFromHistoryEntries is the quiet one. It calls Remove on the collection and drops whatever comes back. For an entry the dialog does not hold, an ordinary collection does nothing and returns false, and this one probably behaves the same way. The caller then believes the entry is gone, although it may well belong to another dialog or have been replaced by a reload.

For the two type checks I use one private helper, RequireType, because the rule is identical and only the expected type, the parameter name and the purpose differ. It throws ArgumentNullException for null and InvalidCastException for a wrong type, and otherwise returns the same object. Two hand-written checks would work too, but their wording would soon drift apart, and consistent wording is half of the point.

I keep InvalidCastException for wrong types on purpose. ArgumentException would arguably be more fitting, but code that catches the cast error today would stop catching it, and better wording is no reason to break that. For null I do change the type: a NullReferenceException is not something callers should be relying on, and ArgumentNullException names the parameter, childViewModel or viewData.

For removal I considered returning a bool. That leaves the mistake just as easy to overlook, and it changes the method's signature, which also matters where the method is used as a delegate. An ArgumentException for the parameter item keeps the signature and is hard to miss. I test with Contains first and only then remove. That may search the list twice, but a history list is probably short, and the membership check then reads as a plain precondition.

The messages start with a description of the dialog built from Name. Name may still be null or empty before view data has been copied, so the description falls back to calling the dialog unnamed, and no message ends up with empty quotes. While CopyFromViewData is being refused, the message carries the name the dialog had before, which is right, because the new one was never accepted. Formatting uses the invariant culture so that the text, including the entry count, does not vary by machine.

Take a dialog whose Name is Order, and a child of type ProcessStateMachineHistoryDialogModel added under "HistoryEntries". Now it yields a cast error without context. Afterwards it is still an InvalidCastException, but it reads: The process state machine history dialog 'Order' needs an object of type ProcessStateMachineHistoryEntryModel for the child property 'HistoryEntries', but received an object of type ProcessStateMachineHistoryDialogModel. With a null child, today the collection receives null; afterwards an ArgumentNullException for childViewModel is thrown and the collection is not touched.

For removal, let the same dialog hold three entries and pass it an entry from elsewhere. Today the call returns normally and, assuming ordinary collection behaviour, all three entries remain. Afterwards the three still remain, but the caller gets an ArgumentException saying that the dialog 'Order' cannot remove the given entry, because it is not among the 3 history entries that it holds. Passing one of the three still reaches the same Remove call as before.

The name "HistoryEntries" now serves both the comparison in AddChild and the message, so I put it in a private constant next to the backing field; otherwise the text could name a different property from the one actually compared. The routing itself stays an exact comparison with the same value. The comment in CopyFromViewData that speaks of the cast has to change as well, because null is now refused there too, and the header comment should state the general rule.

Tests should pin down the exception type, the parameter name where there is one, and the presence of the dialog name and both type names in the message, rather than the whole sentence. They should also check that Name and the entries are unchanged after every refusal, that an unnamed dialog gives a readable message, and that valid children, valid view data and held entries are accepted as before. What still has to be checked is whether any caller removes the same entry twice and relies on the silence; such a call would now throw.

@@ -4,10 +4,14 @@
  * change only through CreateItemInHistoryEntries, RemoveItemFromHistoryEntries, AddChild or
  * CopyFromViewData. CopyFromViewData fills only Name and the entries. The operation status
  * properties and IsRevisionCommandWorking are set by the code that uses the dialog, not from view
- * data.
+ * data. An object of the wrong type, a missing object or the removal of an entry that the dialog
+ * does not hold is refused with an exception that names the dialog and the reason; the dialog is
+ * left unchanged by such a call.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -89,6 +93,10 @@
             }
         }
         
+        // The name that routes a child into the entry list in AddChild. The error message uses the
+        // same constant, so it always names the property that was really compared.
+        private const string HistoryEntriesPropertyName = "HistoryEntries";
+
         private readonly ViewModelCollection<ProcessStateMachineHistoryEntryModel> _historyEntries = new ViewModelCollection<ProcessStateMachineHistoryEntryModel>();
 
         public ProcessStateMachineHistoryDialogModel()
@@ -125,8 +133,26 @@
             return item;
         }
         
+        /// <summary>
+        /// Removes the given entry from collection HistoryEntries.
+        /// </summary>
+        /// <param name="item">Entry to remove. It has to be one of the entries that this dialog holds.</param>
+        /// <exception cref="ArgumentException">The entry is null or is not held by this dialog.</exception>
         public void RemoveItemFromHistoryEntries(ProcessStateMachineHistoryEntryModel item)
         {
+            // Without this check the removal of an unknown entry would go unnoticed by the caller.
+            if (!_historyEntries.Contains(item))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} cannot remove {1}, because it is not among the {2} history entries that it holds.",
+                        DescribeDialog(),
+                        item == null ? "null" : "the given entry",
+                        _historyEntries.Count),
+                    "item");
+            }
+
             _historyEntries.Remove(item);
         }        
         
@@ -139,13 +165,24 @@
             return children;
         }
 
+        /// <summary>
+        /// Adds a child view model to the property with the given name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The child for HistoryEntries is null.</exception>
+        /// <exception cref="InvalidCastException">The child for HistoryEntries is not a history entry model.</exception>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
             // Only the exact name "HistoryEntries" routes a child into the entry list; any other
             // name goes to the base class, and the parent is set in both cases.
-            if (propertyName == "HistoryEntries")
-            {
-                _historyEntries.Add((ProcessStateMachineHistoryEntryModel)childViewModel);
+            if (propertyName == HistoryEntriesPropertyName)
+            {
+                // The check comes before the collection is touched, so a refused child never
+                // becomes an entry.
+                var entry = RequireType<ProcessStateMachineHistoryEntryModel>(
+                    childViewModel,
+                    "childViewModel",
+                    "the child property '" + HistoryEntriesPropertyName + "'");
+                _historyEntries.Add(entry);
             }
 			else
             {
@@ -157,11 +194,62 @@
         
         protected override void CopyFromViewData(ViewData viewData)
         {
-            // The cast throws InvalidCastException if the view data is not
-            // ProcessStateMachineHistoryDialogData.
-            var typedViewData = (ProcessStateMachineHistoryDialogData)viewData;
+            // Throws InvalidCastException if the view data is not
+            // ProcessStateMachineHistoryDialogData and ArgumentNullException if it is null. Both
+            // happen before Name is assigned, so the message carries the name held until now.
+            var typedViewData = RequireType<ProcessStateMachineHistoryDialogData>(
+                viewData,
+                "viewData",
+                "its view data");
             Name = typedViewData.Name;
             _historyEntries.CopyFromViewDataCollection(this, typedViewData.HistoryEntries);
+        }
+
+        /// <summary>
+        /// Returns the given object as the type that the dialog needs, or throws an exception that names
+        /// the dialog, the purpose of the object and the types involved.
+        /// </summary>
+        /// <param name="value">Object that was handed to the dialog.</param>
+        /// <param name="parameterName">Name of the parameter that carried the object.</param>
+        /// <param name="purpose">What the object is needed for, worded as it appears in the message.</param>
+        private TExpected RequireType<TExpected>(object value, string parameterName, string purpose)
+            where TExpected : class
+        {
+            // A plain cast would let null through, so it is refused separately.
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} needs an object of type {1} for {2}, but received null.",
+                        DescribeDialog(),
+                        typeof(TExpected).Name,
+                        purpose));
+            }
+
+            var typedValue = value as TExpected;
+            if (typedValue == null)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} needs an object of type {1} for {2}, but received an object of type {3}.",
+                        DescribeDialog(),
+                        typeof(TExpected).Name,
+                        purpose,
+                        value.GetType().Name));
+            }
+
+            return typedValue;
+        }
+
+        private string DescribeDialog()
+        {
+            // The name is empty until view data has been copied.
+            return string.IsNullOrEmpty(Name)
+                ? "The unnamed process state machine history dialog"
+                : "The process state machine history dialog '" + Name + "'";
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
